The handler tests leave several behaviours of TextControl unchecked. Without subscribers, only GetText, GetTextLength, GetSelection and the insertion rectangle are checked. Nothing shows that the context and selected-text queries come back empty, or that commands with no subscriber are ignored rather than failing. The "only the first subscriber answers" rule is pinned only for a void call and a string query, not for a call with out values. Inactivity reset is shown only for InsertText. The tests should cover these cases so the whole client surface keeps the behaviour the file describes.

The first test wires every Do... event and checks that each client call reaches its handler once and brings back the handler's values. The second test mixes three concerns. It checks defaults when nothing is subscribed. It checks that only the first of two subscribers answers. It checks that a call after MakeIdle brings the inactive span back under a minute. The header comment promises these in general terms: calls with no subscriber return empty and zero results, only the first subscriber is called, and a call resets the span. The assertions back each promise with only a few members, so most of the surface is untested.

For the no-handler defaults, the string side is checked only through GetText. The comment there says the result is an empty string rather than null. GetLeftContext, GetRightContext and GetSelectedText use the same out-string shape, yet nothing asserts what they return unhandled. A slip in one of them, such as returning null, would pass every current test. None of the void commands is called without a subscriber either, so if a command invoked a null event it would throw, and no test would notice. I add the three string assertions next to the GetTextLength check. Then I call every command once, with nothing subscribed: InsertText, FormatText, SetSelection, DeleteSelection, the clipboard and undo calls, and the three scroll calls. If the test reaches the following lines, the commands were ignored safely.

The commands go before any subscriber is attached. The `inserted` list is built later, so the stray InsertText("ignored") cannot show up in it. The later check that `inserted` equals exactly { "first a" } stays as it is. I pass 2 as the word count for both context queries. That value matters only as an argument here, since no handler exists to read it.

For the first-subscriber rule, InsertText shows it for a void call and GetText for an out-string call. GetSelection has two int outs, and the class may build that path separately, so I attach two DoGetSelection handlers next to the two GetText ones. The first sets 3 and 4, the second sets 7 and 8. After the existing GetText("first") check I call GetSelection into the same `s` and `l` locals and assert { 3, 4 }. Today those locals hold { 0, 0 } from the handlerless call at the top. If the second subscriber won, they would hold { 7, 8 }. The lambda parameters are named start and length, which are not used as locals in that method, so there is no shadowing clash with `s`, `l`, `n` or `t`.

This extra GetSelection call sits after InsertText and before the final span assertion. It is a call too, so it could in principle be what brings the span under a minute. Like the GetText(5) call already there, it means the existing assertion does not prove by itself that InsertText reset the span. That is why the reset check gets its own test, and the old assertion stays as it is.

The inactivity claim is backed by one method only, InsertText. Reads such as GetText, out-value calls such as GetSelection, and commands such as Paste are separate methods, and each has to mark activity itself. A session that only queries text could otherwise age out while in use. I add a theory with one InlineData row per kind of call: GetText, GetSelectedText, GetSelection, SetSelection, FormatText, Paste, ScrollCaret and GetTextInsertionRectangle. Each row registers a fresh control, ages it with MakeIdle(tc, 61), makes the one call, and asserts the span is under a minute.

A fresh control per row matters. One shared control would let an earlier call reset the span and hide a later one that does not. I also assert before the call that TotalMinutes is at least 1. Without that precondition, the final "< 1" could pass only because MakeIdle had no effect. If MakeIdle counts in seconds or a larger unit, 61 of it is at least one minute, so the precondition holds.

I considered testing every method in the theory. A representative row per shape covers each dispatch path — string return, int outs, void with arguments, void without, flags argument — without repeating the whole first test. The calls are routed through a small private static Invoke helper with a switch on the name. InlineData cannot hold delegates, so names are the plain way to parameterise. The helper declares its own out locals for GetSelection and the rectangle. An unknown name throws System.ArgumentOutOfRangeException, written fully qualified because the file imports only System.Collections.Generic, FDLink and Xunit. A misspelt row then fails loudly instead of passing without a call.

Take GetSelectedText with no handler. The current lines never call it, so null or "" would both go unnoticed. The new lines require "". Take the two GetSelection subscribers: the current lines never make them compete. The new lines require { 3, 4 } and reject { 7, 8 }. Take the "Paste" row: MakeIdle ages the control to at least one minute, the precondition passes, Paste runs with no subscriber, and the span has to read under a minute.

The header comment gets one more sentence describing the third test, so it stays true. Nothing in the first test changes. In the second test, only the GetSelection call and its assertion are added between the GetText("first") check and the span assertion. No check is loosened.

@@ -4,6 +4,8 @@
  * handler sets flow back as the call's result. The second test covers calls with no subscriber,
  * which return empty and zero results. It also covers two subscribers, where only the first is
  * called, and checks that a call resets the control's inactivity span after MakeIdle has aged it.
+ * The third test repeats that inactivity check for each kind of call: queries, out-value calls
+ * and commands.
  */
 using System.Collections.Generic;
 using FDLink;
@@ -76,6 +78,17 @@
             // With no GetText handler the result is an empty string rather than null.
             Assert.Equal("", tc.GetText(5));
             Assert.Equal(0, tc.GetTextLength());
+            // The other text queries also answer with an empty string when nobody handles them.
+            Assert.Equal("", tc.GetLeftContext(2));
+            Assert.Equal("", tc.GetRightContext(2));
+            Assert.Equal("", tc.GetSelectedText());
+            // Commands without a subscriber are ignored rather than failing.
+            tc.InsertText("ignored");
+            tc.FormatText(TextFormat.Bold);
+            tc.SetSelection(1, 1);
+            tc.DeleteSelection();
+            tc.Cut(); tc.Copy(); tc.Paste(); tc.Undo();
+            tc.ScrollUp(); tc.ScrollDown(); tc.ScrollCaret();
             // Without handlers, every out value comes back as zero.
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { s, l, x, y, w, h });
 
@@ -84,6 +97,8 @@
             tc.DoInsertText += t => inserted.Add("second " + t);
             tc.DoGetText += (int n, out string t) => t = "first";
             tc.DoGetText += (int n, out string t) => t = "second";
+            tc.DoGetSelection += (out int start, out int length) => { start = 3; length = 4; };
+            tc.DoGetSelection += (out int start, out int length) => { start = 7; length = 8; };
             // Aging the control by 61 before the call lets the final check show that InsertText
             // resets the inactive span.
             TextControlServerTests.MakeIdle(tc, 61);
@@ -92,7 +107,47 @@
             // answers with the first handler's value.
             Assert.Equal(new[] { "first a" }, inserted);
             Assert.Equal("first", tc.GetText(5));
+            // Out-value handlers follow the same rule: the second pair of values never arrives.
+            tc.GetSelection(out s, out l);
+            Assert.Equal(new[] { 3, 4 }, new[] { s, l });
             Assert.True(tc.GetInactiveTimeSpan().TotalMinutes < 1);
+        }
+
+        [Theory]
+        [InlineData("GetText")]
+        [InlineData("GetSelectedText")]
+        [InlineData("GetSelection")]
+        [InlineData("SetSelection")]
+        [InlineData("FormatText")]
+        [InlineData("Paste")]
+        [InlineData("ScrollCaret")]
+        [InlineData("GetTextInsertionRectangle")]
+        public void EachKindOfCallResetsTheInactiveSpan(string call)
+        {
+            // A fresh control per call, so no earlier call can hide one that does not reset the span.
+            var tc = (TextControl)new TextControlServer().RegisterTextControl("host");
+            TextControlServerTests.MakeIdle(tc, 61);
+            // The aging has to show before the call, otherwise the final check proves nothing.
+            Assert.True(tc.GetInactiveTimeSpan().TotalMinutes >= 1);
+            Invoke(tc, call);
+            Assert.True(tc.GetInactiveTimeSpan().TotalMinutes < 1);
+        }
+
+        private static void Invoke(TextControl tc, string call)
+        {
+            int a, b, c, d;
+            switch (call)
+            {
+                case "GetText": tc.GetText(5); break;
+                case "GetSelectedText": tc.GetSelectedText(); break;
+                case "GetSelection": tc.GetSelection(out a, out b); break;
+                case "SetSelection": tc.SetSelection(1, 2); break;
+                case "FormatText": tc.FormatText(TextFormat.Underline); break;
+                case "Paste": tc.Paste(); break;
+                case "ScrollCaret": tc.ScrollCaret(); break;
+                case "GetTextInsertionRectangle": tc.GetTextInsertionRectangle(out a, out b, out c, out d); break;
+                default: throw new System.ArgumentOutOfRangeException("call", call);
+            }
         }
     }
 }
